The share-entry control asks the user for a numerator and a denominator in two bare text boxes, with an Add button, a list and a Remove button, and gives no hint anywhere about what goes where. Users who have not entered land-register shares before don't know that "Licznik" and "Mianownik" together form a share such as 1/2. They also don't know that Remove works on the entry selected in the list. Each input, both buttons and the list should show a short explanatory hint on hover, in Polish like the rest of the interface.

The control builds seven child controls: two labels ("Licznik:" and "Mianownik:"), two text boxes, the "Dodaj" button, the list of shares and the "Usuń" button. The only text a user sees is those four captions. Nothing explains that the two numbers form one fraction. Nothing explains what the list holds. Nothing says that "Usuń" needs an entry selected in the list first. For a form that records ownership shares, that is thin guidance, and a hover hint is the least intrusive way to add it.

The class also declares a `components` container and disposes it in `Dispose`, but `InitializeComponent` never creates it, so today it is always null and the disposal branch never runs. That container exists for non-visual components such as a ToolTip. Using it means the hint provider is owned by the control and disposed with it, with no extra code in `Dispose`.

I plan to create `this.components` as a `System.ComponentModel.Container` at the very start of `InitializeComponent`. Right after the other child controls are instantiated, I create a `System.Windows.Forms.ToolTip` passing that container. The field is named `udzialTT`, following the existing convention of a lower-camel prefix plus a two-letter type suffix (`licznikTB`, `dodajBT`, `udzialyLB`). Everything used is in `System.Windows.Forms` or `System.ComponentModel`, which the file already references by full name, so no using directive is needed.

I considered two alternatives. One is a permanent hint label under the list. That costs space in a control already sized to 816 by 167, and other dialogs place the control at that size, so growing it risks overlapping their layout. The other is setting the help text from the partial class in the code-behind. I want the hints declared next to the controls they describe, in the same place the captions and tab order are set, so one reading of this method gives the whole visual setup. The ToolTip's `SetToolTip` calls sit naturally inside each control's property block.

The ToolTip gets a short configuration block after `SuspendLayout`. `AutoPopDelay` is 10000 ms, because the denominator hint is a full sentence and the default popup time is too short to read it. `InitialDelay` is 500 ms and `ReshowDelay` is 100 ms, so moving from one field to the next shows the next hint quickly. `ShowAlways` is true because the control lives inside dialogs, and hints should still appear when the dialog is not the active window.

The hint texts describe meaning, not validation. The numerator box says it is the numerator of the share, with 1 in 1/2 as the example. The denominator box says the same for the denominator, with 2 in 1/2, and that it must be greater than zero, which any fraction implies. The add button says it adds the share built from the two fields to the list. The list says it holds the shares entered so far. The remove button says it removes the share selected in the list. I keep them short and avoid stating rules such as "numerator not greater than denominator". The checks in `dodajBT_Click` probably live in the code-behind and I have not confirmed them, so promising a rule the handler may not enforce would mislead.

Nothing that other code depends on changes. The public constructor still just calls `InitializeComponent`, and both person dialogs still create the control with `new UdzialUC()` and get the same layout, colours, tab order and click wiring. All existing fields, names, locations, sizes and TabIndex values stay as they are. The labels keep TabIndex 100 and 101, and the click handlers stay hooked exactly as before. The only change callers notice is the hover behaviour and that the control now owns one component.

For example, hovering over `licznikTB` today shows nothing at all. With the change, after half a second it shows the numerator hint and keeps it for ten seconds. Hovering over `usunBT` today shows nothing. Afterwards it explains that the selected share is removed, which answers why a click with nothing selected appears to do nothing.

Disposal is the other edge case. Today, disposing the control with `disposing` true finds `components` null and goes straight to `base.Dispose`. After the change, `components` is non-null, so `components.Dispose()` runs and disposes the ToolTip, releasing its native tooltip window. When the dialogs are opened and closed repeatedly, each instance cleans up its own hint window instead of leaving it to the finalizer. The existing `Dispose` body already handles this correctly, so it needs no change.

The labels get no hints. Hovering over a label is unusual, and the neighbouring text box carries the explanation. Giving both the same text would duplicate it and make the popup flicker as the mouse crosses from label to box. The order of `Controls.Add` calls is untouched, so z-order and layout stay the same.

A test should construct the control, find the ToolTip through the `components` container, and check that `GetToolTip` returns a non-empty string for `licznikTB`, `mianownikTB`, `dodajBT`, `udzialyLB` and `usunBT`, and an empty string for the two labels. A second check should dispose the control and confirm that calling `Dispose` on the ToolTip again does not throw, which shows it was owned by the container rather than leaked.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.licznikLB = new System.Windows.Forms.Label();
             this.licznikTB = new System.Windows.Forms.TextBox();
             this.mianownikLB = new System.Windows.Forms.Label();
@@ -22,7 +23,15 @@
             this.dodajBT = new System.Windows.Forms.Button();
             this.udzialyLB = new System.Windows.Forms.ListBox();
             this.usunBT = new System.Windows.Forms.Button();
+            this.udzialTT = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // udzialTT
+            // 
+            this.udzialTT.AutoPopDelay = 10000;
+            this.udzialTT.InitialDelay = 500;
+            this.udzialTT.ReshowDelay = 100;
+            this.udzialTT.ShowAlways = true;
             // 
             // licznikLB
             // 
@@ -38,6 +47,7 @@
             this.licznikTB.Name = "licznikTB";
             this.licznikTB.Size = new System.Drawing.Size(100, 22);
             this.licznikTB.TabIndex = 0;
+            this.udzialTT.SetToolTip(this.licznikTB, "Licznik udziału, np. 1 dla udziału 1/2.");
             // 
             // mianownikLB
             // 
@@ -53,6 +63,7 @@
             this.mianownikTB.Name = "mianownikTB";
             this.mianownikTB.Size = new System.Drawing.Size(100, 22);
             this.mianownikTB.TabIndex = 1;
+            this.udzialTT.SetToolTip(this.mianownikTB, "Mianownik udziału, np. 2 dla udziału 1/2. Musi być większy od zera.");
             // 
             // dodajBT
             // 
@@ -60,6 +71,7 @@
             this.dodajBT.Name = "dodajBT";
             this.dodajBT.Size = new System.Drawing.Size(100, 32);
             this.dodajBT.TabIndex = 2;
+            this.udzialTT.SetToolTip(this.dodajBT, "Dodaje do listy udział złożony z podanego licznika i mianownika.");
             this.dodajBT.Text = "Dodaj";
             this.dodajBT.UseVisualStyleBackColor = true;
             this.dodajBT.Click += new System.EventHandler(this.dodajBT_Click);
@@ -71,6 +83,7 @@
             this.udzialyLB.Name = "udzialyLB";
             this.udzialyLB.Size = new System.Drawing.Size(384, 100);
             this.udzialyLB.TabIndex = 3;
+            this.udzialTT.SetToolTip(this.udzialyLB, "Lista dotychczas dodanych udziałów.");
             // 
             // usunBT
             // 
@@ -78,6 +91,7 @@
             this.usunBT.Name = "usunBT";
             this.usunBT.Size = new System.Drawing.Size(100, 32);
             this.usunBT.TabIndex = 4;
+            this.udzialTT.SetToolTip(this.usunBT, "Usuwa z listy zaznaczony udział.");
             this.usunBT.Text = "Usuń";
             this.usunBT.UseVisualStyleBackColor = true;
             this.usunBT.Click += new System.EventHandler(this.usunBT_Click);
@@ -106,5 +120,6 @@
         private System.Windows.Forms.Button dodajBT;
         private System.Windows.Forms.ListBox udzialyLB;
         private System.Windows.Forms.Button usunBT;
+        private System.Windows.Forms.ToolTip udzialTT;
     }
 }
